Document marks can only be loaded together with a flow action when that action is fetched alone by its id. Code that loads several flow actions by id, or all those of one document through SelectSignersByDocumentAsync, has no way to ask for them and must go back for each action separately. Please let both of those list methods take the same includeMarks choice that SelectByIdAsync already has, off by default, including when the id list holds just one id. Existing calls must keep compiling and load exactly what they load today.

SelectByIdAsync takes two flags, includeDocumentAndSubscription and includeMarks. The second one adds DocumentMarks with the SignRuleUser of each mark and turns on AsSplitQuery. SelectManyByIdsAsync takes only the first flag, and the summary above SelectByIdAsync says so outright: the marks include is reachable only there. SelectSignersByDocumentAsync has no flags at all; it loads the signer's user and the sign rule's users for a document and stops. The gap is therefore in the signatures and query building, not in the model, since the navigation is already used in this class.

Take two flow actions, A with three marks and B with two. Today SelectManyByIdsAsync with those two ids runs a query that never mentions DocumentMarks, so the query itself brings back none of the five marks. A caller who needs them has to call SelectByIdAsync once for A and once for B with includeMarks set, which means two lookups where one list call would do. With the option in place, one call with includeMarks true returns A with its three marks and B with its two, each mark with its sign rule user.

The quickest route would be to copy the marks block into SelectManyByIdsAsync and again into SelectSignersByDocumentAsync. I don't want that. The document include is already written out twice, once per select method, and the marks block carries a second decision besides the include, namely the split query. Three copies of that pair invite someone to add the include later and forget AsSplitQuery. So I put both optional parts into one private helper, addOptionalIncludes, which takes a query and the two flags and returns the query with whatever was requested.

The other obvious option is to put the marks into the base query so that everybody gets them. That would be simpler to write, but every present caller would then pay for an extra collection it never asked for, and it would change what those calls load. An opt-in flag that defaults to false keeps the cost with the callers who want the data, and it matches how SelectByIdAsync already offers it.

The split query matters more for lists than for a single action. Consider a sign rule with four sign rule users and five marks. Joined in one SQL statement, those two independent collections multiply to twenty rows for that one action. Loaded separately, they are four rows and five rows. With a list of such actions the waste repeats for each one. That is why the helper keeps AsSplitQuery tied to the marks flag, exactly as SelectByIdAsync does now, and why the comment explaining it moves along with the code.

Split loading has a price: the collections come from separate statements, so a mark written between two of them could in principle show up in one and not in another unless a transaction covers the read. SelectByIdAsync already accepts that whenever marks are requested, and I see no reason to judge it differently for lists. Calls that leave the flag off never reach AsSplitQuery through the helper, so their queries stay as they are.

The single-id branch in SelectManyByIdsAsync is the easiest place to get this wrong. A list with exactly one id is handed to SelectByIdAsync, and today that call passes only the document flag. If I extended the multi-id path alone, a list of two ids would come back with marks while a list of one id would silently come back without them. The new flag therefore has to be forwarded in that call as well.

That branch also has its own behaviour for a missing id: it fails rather than returning an empty list, whereas with several ids the unmatched ones are left out. Because the result is read through t.Result inside ContinueWith, the API error arrives there wrapped in an AggregateException. Somebody might want to tidy that, but it would change what callers catch and has nothing to do with marks, so I leave the construction alone and only add the argument.

In SelectSignersByDocumentAsync the query has its own includes and does not load approver users, so I keep building it there and pass it to the helper with the document part switched off. The filter is on DocumentId only and does not restrict the type, so with the flag on, marks are loaded for every flow action the method returns, not just for signers and sign rules. That is worth stating in the summary of the method, since its name suggests something narrower. The method stays a plain Task-returning one without async.

Compatibility is straightforward for ordinary calls. Both new parameters come last and default to false, so a call such as SelectManyByIdsAsync(ids, true) still binds and still means the document with its subscription. SelectByIdAsync keeps its signature. The one thing an optional parameter can upset is code that converts these methods to a delegate, or assemblies built against the old signature and not rebuilt; neither is likely for a repository inside a site project, but a full build would settle it.

Two comments become untrue and need attention. The summary on SelectByIdAsync claims the marks are reachable only there, so I replace it with what the method does: it throws when the id is unknown, and marks arrive with their sign rule user. The description at the top of the file mentions only the document and subscription as optional parts, so it should name the marks as well and say that the signers query offers them too.

Tests should pin the flag on each path, reading through a fresh context so that already tracked marks cannot hide a missing include. I would check a list of two ids with marks requested, a list of one id with marks requested, and the signers query for a document holding a sign rule with several users and several marks, asserting exact counts in both collections. Beside those, the same calls without the flag should leave the marks unloaded, and an empty id list should still give an empty list whatever the flags say.

@@ -1,10 +1,11 @@
 /*
  * Loads flow actions through Entity Framework Core and answers questions about the flow actions
  * already loaded on a document. Both select methods start from the shared base query, which
- * eager-loads the users of each flow action subtype, and can also add the document and its
- * subscription. A lookup by a single id throws a FlowActionNotFound API error when nothing
- * matches. IsLastSignatureFlowAction and GetDocumentFlowActionById read only document.FlowActions
- * in memory, so the caller must load that collection first.
+ * eager-loads the users of each flow action subtype, and can also add the document with its
+ * subscription, and the document marks. SelectSignersByDocumentAsync builds its own query but
+ * offers the same marks option. A lookup by a single id throws a FlowActionNotFound API error
+ * when nothing matches. IsLastSignatureFlowAction and GetDocumentFlowActionById read only
+ * document.FlowActions in memory, so the caller must load that collection first.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Entities;
@@ -52,29 +53,46 @@
 		// eliminating the need for elaborate casts or null value checks.
 	}
 
-    /// <summary>
-    /// The marks include is only reachable here, because SelectManyByIdsAsync never passes
-    /// includeMarks.
-    /// </summary>
-    public async Task<FlowAction> SelectByIdAsync(Guid id, bool includeDocumentAndSubscription = false, bool includeMarks = false)
+	/// <summary>
+	/// Adds the parts a caller can opt into. With both flags off the query is returned as it came.
+	/// </summary>
+	private static IQueryable<FlowAction> addOptionalIncludes(
+		IQueryable<FlowAction> query,
+		bool includeDocumentAndSubscription,
+		bool includeMarks)
 	{
-		var initialQuery = getBaseFlowActionWithUsersQuery();
 		if (includeDocumentAndSubscription)
 		{
-			initialQuery = initialQuery.Include(fa => fa.Document).ThenInclude(d => d.Subscription);
+			query = query.Include(fa => fa.Document).ThenInclude(d => d.Subscription);
 		}
 
 		if (includeMarks)
 		{
 			// When multiple Include(on different navigation properties), Entity Framework generates a Cartesian explosion
 			// AsSplitQuery loads each included collection in a separate SQL query to avoid it.
-			initialQuery = initialQuery.Include(fa => fa.DocumentMarks).ThenInclude(dm => dm.SignRuleUser).AsSplitQuery();
+			query = query.Include(fa => fa.DocumentMarks).ThenInclude(dm => dm.SignRuleUser).AsSplitQuery();
 		}
 
-		return await getRequiredAsync(initialQuery, id);
+		return query;
 	}
 
-	public async Task<List<FlowAction>> SelectManyByIdsAsync(IEnumerable<Guid> ids, bool includeDocumentAndSubscription = false)
+    /// <summary>
+    /// Throws a FlowActionNotFound API error when no flow action has the id. Marks, when
+    /// requested, come with their sign rule user.
+    /// </summary>
+    public async Task<FlowAction> SelectByIdAsync(Guid id, bool includeDocumentAndSubscription = false, bool includeMarks = false)
+	{
+		var query = addOptionalIncludes(getBaseFlowActionWithUsersQuery(), includeDocumentAndSubscription, includeMarks);
+		return await getRequiredAsync(query, id);
+	}
+
+	/// <summary>
+	/// Takes the same options as SelectByIdAsync, and they apply no matter how many ids are given.
+	/// </summary>
+	public async Task<List<FlowAction>> SelectManyByIdsAsync(
+		IEnumerable<Guid> ids,
+		bool includeDocumentAndSubscription = false,
+		bool includeMarks = false)
 	{
 		if (ids == null || !ids.Any())
 		{
@@ -85,14 +103,11 @@
 		// empty list. With several ids, ids that match nothing are simply left out of the result.
 		if (ids.Count() == 1)
 		{
-			return await SelectByIdAsync(ids.First(), includeDocumentAndSubscription).ContinueWith((t) => new List<FlowAction> { t.Result });
+			return await SelectByIdAsync(ids.First(), includeDocumentAndSubscription, includeMarks).ContinueWith((t) => new List<FlowAction> { t.Result });
 		}
-		var initialQuery = getBaseFlowActionWithUsersQuery();
-		if (includeDocumentAndSubscription)
-		{
-			initialQuery = initialQuery.Include(fa => fa.Document).ThenInclude(d => d.Subscription);
-		}
-		return await initialQuery.Where(fa => ids.Contains(fa.Id)).ToListAsync();
+
+		var query = addOptionalIncludes(getBaseFlowActionWithUsersQuery(), includeDocumentAndSubscription, includeMarks);
+		return await query.Where(fa => ids.Contains(fa.Id)).ToListAsync();
 	}
 
 
@@ -130,12 +145,18 @@
 			?? throw exception.Api(ErrorCodes.FlowActionNotFound, new { ActionId = id });
 	}
 
-	public Task<List<FlowAction>> SelectSignersByDocumentAsync(Guid documentId)
+	/// <summary>
+	/// Filters by document only, so flow actions of every type are returned. Marks, when
+	/// requested, are loaded for all of them.
+	/// </summary>
+	public Task<List<FlowAction>> SelectSignersByDocumentAsync(Guid documentId, bool includeMarks = false)
 	{
-		return dbContext.FlowActions.Where(fa => fa.DocumentId == documentId)
+		var query = dbContext.FlowActions.Where(fa => fa.DocumentId == documentId)
 			.Include(fa => (fa as Entities.Signer)!.User)
 			.Include(fa => (fa as SignRule)!.SignRuleUsers)
-			.ThenInclude(sru => sru.User)
+			.ThenInclude(sru => sru.User);
+
+		return addOptionalIncludes(query, includeDocumentAndSubscription: false, includeMarks: includeMarks)
 			.ToListAsync();
 	}
 
